The in-game options menu reacts only to the Options button and Escape. If the window loses focus mid-game, the player stays in control with nobody at the keys. The menu should open by itself then, unless in-game control is already taken away, and scenes should be able to turn this off.

Other events outside the menu are handled badly too. When the game stops, an open menu should close once and take its confirmation with it. Releasing the key during a stop must not cost the next press; opening by key should require only that both inputs have been let go.

The menu is driven almost entirely by key presses. Inside Update, a press closes it when IsShowing is true and opens it when keyReleased is true. The only outside event considered is GameStopped, which calls Hide. Nothing responds to the window losing focus, so someone who switches away during play leaves a character under live control. Opening the menu is the natural answer, because showing it is probably what takes in-game control away; that handler lives elsewhere in the class and I rely on it rather than calling GameUtil a second time.

Unity delivers focus changes through OnApplicationFocus, which can arrive at moments when Update has not run, perhaps before TeamManager.Singleton is ready or while a scene is being torn down. Deciding there whether to open would mean repeating the checks on TheApplication and GameStopped in a less predictable place. So the callback only records the loss in focusLossPending, and Update takes the value, clears it and decides. If the application does not run in the background, the next Update comes when focus returns, and the menu opens at that point, which is still useful: the player comes back to a menu and not to a moving character.

Clearing the flag at the top of every Update matters. A loss that happens while the game is stopped, or while the application is not in TESTING_INGAME, must not be saved up and pop the menu open minutes later. It is consumed in that frame and ignored if the conditions do not hold. The automatic opening also requires GameUtil.IsInGameControlAvailable. If another screen has already taken control, there is nothing to protect, and opening this menu on top could later hand control back while that other screen still needs it. Opening by key does not get this condition, since it has none today.

One collision needs a decision: a toggle press and a focus loss seen in the same Update while the menu is open. Some window-switching shortcuts include Escape, so this can happen. Closing would leave the unattended game live, so the close branch asks for togglePressed without lostFocus, and the menu stays up. When the menu is closed, either reason leads to Show, so the order does not matter there.

The stop handling has two weaknesses. While GameStopped is true, Hide is called on every frame whether or not the menu is open, and if the base class raises its hide event each time, control is probably handed back over and over, against whatever the end of a game wants. Also, only the menu is hidden: the key path hides confirmation as well, but the stop path does not, so a confirmation open at that moment can stay on screen. Adding IsShowing to the condition and sending both paths through CloseMenu fixes both, and leaves one definition of what closing means.

The third problem is keyReleased. It is cleared when a press opens the menu and set again only by a GetButtonUp or GetKeyUp seen inside the block that requires TESTING_INGAME and a running game. A release outside that block is lost. Take Escape pressed to open the menu, with the game stopping while the key is still down and the key let go during the stop. Under the present lines keyReleased stays false after play resumes, so the next Escape press is skipped at the else branch, its release sets the field to true, and only the second press opens the menu.

With the new lines the same sequence ends differently. The last statement of Update, outside the block, sets keyReleased from GetButton and GetKey, so it becomes true on the first frame of the stop in which neither input is down. The first Escape press after play resumes therefore opens the menu. I prefer reading the held state to merely moving the release check outside, because a release event can also be missed when the window is not focused, and a held state corrects itself on the next frame.

That choice has one small visible effect. With Options still held, tapping Escape no longer counts as a release for both inputs; both must be up before a press opens the menu. This is closer to what the field is meant to guarantee, namely that one held press does not reopen the menu. Closing by key still ignores keyReleased.

For focus itself, consider a player in control with the menu closed who switches to another window without pressing either input. Today both press checks are false and nothing changes. With the new lines lostFocus is true and IsInGameControlAvailable is true, so Show runs and the confirmation is hidden. With openOnFocusLoss unticked, the callback records nothing and the player keeps control as before. The field defaults to true so existing scenes gain the behaviour without being touched, while anyone running two clients side by side can untick it.

A test should pin down the focus case with control available and with control already removed, a loss during a stop that must not open the menu afterwards, the held Escape sequence across a stop, and a stop with the confirmation open. The exit path keeps its assignment to IsForcedDisconnect and its Disconnect call; ClientGameInstanceInitializer reads that flag and resets it, so I leave it alone. It is still worth checking in a scene that exiting works from a menu that opened by itself.

@@ -2,6 +2,8 @@
  * Options menu for in-game testing: Update opens and closes it with the Options button or Escape,
  * and the handlers added in Start take in-game control away while it shows and give it back when
  * it hides. ExitToMenu disconnects the running game instance.
+ * The menu also opens by itself when the application loses focus during play, and closes together
+ * with its confirmation when the game stops.
  */
 using UnityEngine;
 
@@ -21,16 +23,24 @@
     public UIButton showButton;
 	[SerializeField]
 	private BaseClientMenu confirmation;
+	// Open the menu when the application loses focus while in-game control is available.
+	[SerializeField]
+	private bool openOnFocusLoss = true;
 
 	void Awake(){
 		_instance = this;
 	}
 
     /// <summary>
-    /// Cleared when a press opens the menu and set again on the button's release, so one held press
-    /// cannot reopen the menu right after it closes.
+    /// False while the Options button or Escape is held, read at the end of every Update, so one held
+    /// press cannot reopen the menu right after it closes.
     /// </summary>
     bool keyReleased = true;
+
+    /// <summary>
+    /// Set when focus is lost and used up by the next Update, whether or not the menu can open then.
+    /// </summary>
+    bool focusLossPending = false;
 
 	void Start(){
 		OnShow += () => {
@@ -44,35 +54,33 @@
 	}
 
 	void Update(){
-        if (TeamManager.Singleton.GameStopped)
+		bool togglePressed = Input.GetButtonDown("Options") || Input.GetKeyDown(KeyCode.Escape);
+		bool lostFocus = focusLossPending;
+		focusLossPending = false;
+
+        if (TeamManager.Singleton.GameStopped && IsShowing)
         {
-			Hide();
+			CloseMenu();
 		}
 
 		if( GameUtil.TheApplication == ApplicationEnum.TESTING_INGAME && !TeamManager.Singleton.GameStopped){
 			if( IsShowing){
 				base.Update();
-				if(Input.GetButtonDown("Options") || Input.GetKeyDown(KeyCode.Escape)){
-					Hide();
-					if(confirmation != null){
-						confirmation.Hide();
-					}
+				// A press that arrives together with a focus loss leaves the menu open.
+				if( togglePressed && !lostFocus){
+					CloseMenu();
 				}
 			}
-			else if( keyReleased){
-				if(Input.GetButtonDown("Options") || Input.GetKeyDown(KeyCode.Escape)){
-                    keyReleased = false;
-					Show();
-					if(confirmation != null){
-						confirmation.Hide();
-					}
+			else if( (keyReleased && togglePressed) || (lostFocus && GameUtil.IsInGameControlAvailable)){
+				Show();
+				if(confirmation != null){
+					confirmation.Hide();
 				}
 			}
+		}
 
-			if(Input.GetButtonUp("Options") || Input.GetKeyUp(KeyCode.Escape)){
-				keyReleased = true;
-			}
-		}
+		// Read in every state, so a release while the game is stopped is not missed.
+		keyReleased = !(Input.GetButton("Options") || Input.GetKey(KeyCode.Escape));
 	}
 
 	public void ExitToMenu(){
@@ -88,4 +96,18 @@
 		}
 	}
 
+	void OnApplicationFocus(bool hasFocus){
+		// Only noted here: Update decides whether the menu may open.
+		if( !hasFocus && openOnFocusLoss){
+			focusLossPending = true;
+		}
+	}
+
+	void CloseMenu(){
+		Hide();
+		if(confirmation != null){
+			confirmation.Hide();
+		}
+	}
+
 }
